When one of the level's templates is set up wrongly, the failure says little. If a script, body, collider or sound cannot be added to a template's object, the error does not say which object or component was meant, and for scripts an empty result goes unnoticed. A mass, radius, duration or clock length of zero or less is accepted and yields a template that is useless in play. Building should stop at once with an error naming the object and the component or measure at fault. Correctly set up templates must come out as they do now.

The helpers in Lv build an object and then hang components on it, and they do so with bare AddComponent calls. In Model and in Enemy the result of the call is thrown away. In Body, Sphere and Sound it is cast and used at once. So there are two ways for a bad component to surface today, and neither is good: either whatever the engine throws comes through as it is, or, if the engine answers with nothing, a script is silently absent in one place and a NullReferenceException appears in another.

The second half of the problem is numbers. Body sets the mass it is given, Sphere sets the radius, Effect passes its seconds to timeToWait, Clock makes a clip of the given length, and Shockwave stores its radius in explosionRadius. None of them looks at the value. A radius of 0 builds without complaint, and the mistake only shows when someone plays the level and a thing is never hit or a blast reaches nobody. By then the line that passed the wrong number is long out of sight.

Both failures share one cause: the code that knows the name of the template never puts that name next to what went wrong. These helpers are the right place for it, because the name is either a parameter or sits on the GameObject in hand. Catching errors further out, around the whole scene, would only say that the level failed to build. Repeating a check at each call that builds an enemy or a shockwave would scatter the same text and would be forgotten for the next template.

So I want one Attach in Lv that every direct AddComponent call goes through. It makes the call, and if that throws, it throws an InvalidOperationException that names the component type and the object and keeps the first exception as its cause. I take the reason from GetBaseException, since an engine that creates scripts by reflection probably wraps the real fault in a message that says nothing. If the call returns null, the same kind of error says so. A generic form does the cast for Body, Sphere and Sound, which makes those lines shorter than they are now.

Take Enemy called with the name "drainroid" and a type that is no component, say typeof(string). The present loop hands the type to AddComponent and ignores the answer. If the engine returns null for it, Enemy tags the object "killable" and returns it, one script short. With Attach the same call ends with: Cannot add String to "drainroid": the engine gave no component back. If the engine throws instead, its own reason stands after the colon. The real call passes typeof(drainRoid), which is added just as before and in the same position in the sequence, after the body.

For the numbers a single check, Positive, takes the name, the measure and the value. With Shockwave("mineShockwave", 0) the present lines return a prefab whose explosionRadius is 0. With the check in front, the call throws an ArgumentOutOfRangeException whose message begins with "mineShockwave": radius has to be above zero, and the framework adds the parameter and the actual value. The level really asks for 30 and 60, and both pass untouched. The check only looks; it never clamps or rounds, because quietly turning a 0 into something else would hide the mistake again.

The comparison is written as value > 0 returning early, and everything else throws. That way a float that is not a number is refused too, which a test for value <= 0 would let through. Infinity passes, and I leave it, since nobody is likely to write it by accident. In Effect, Clock and Shockwave the check runs before the object is made, so a wrong measure there leaves nothing half built. In Body and Sphere the object already exists, as the caller hands it in, so a refusal can leave it incomplete; building has failed at that point anyway.

There is a compatibility point. Code that catches a particular engine exception from these helpers would now get an InvalidOperationException with the old one inside. I think that is unlikely for code that sets up templates, but it is a visible change. Likewise, any call that passes zero on purpose would now fail. The Enemy body uses 30 and 6, the big asteroid asks for 8, and Effect defaults to 2, so ordinary use is clear of the limit; the remaining calls to Effect, Clock and Sphere still have to be checked for a deliberate zero.

Some things I leave alone. Components named directly in the Obj calls, such as the MeshRenderer in Model or mineShockwave in Shockwave, are added inside Obj, and changing how that reports errors is a matter for Obj itself. I also do not forbid adding the same type twice, because an object may well want two sound sources, and nothing in these helpers says otherwise. Textures and clips are passed on as before.

A test should pin down the messages by their parts: the object's name, the component's or measure's name, and for a throwing script that the inner exception is kept. It should try 0, a negative value and float.NaN for the radius, and a small positive value such as 0.5 to show that the limit is only zero. A good Enemy with one extra script should still come back with that script and the "killable" tag, and Text with floating set should still carry showTextAtPosition.

@@ -7,34 +7,62 @@
 public static partial class Scenes {
 	// The level's building blocks (a nested class, so its names stay apart from the menu's).
 	static class Lv {
+		// Adds a component to an object. A failure names the object and the component, so that it tells
+		// which template is set up wrongly; the engine's own error, if any, is kept as the cause.
+		internal static object Attach(GameObject g, Type type) {
+			object added;
+			try {
+				added = g.AddComponent(type);
+			} catch (Exception e) {
+				throw CannotAttach(g, type, e.GetBaseException().Message, e);
+			}
+			if (added == null) throw CannotAttach(g, type, "the engine gave no component back.", null);
+			return added;
+		}
+		internal static T Attach<T>(GameObject g) where T : class {
+			return (T)Attach(g, typeof(T));
+		}
+		static InvalidOperationException CannotAttach(GameObject g, Type type, string why, Exception cause) {
+			string what = type == null ? "a component without a type" : type.Name;
+			return new InvalidOperationException("Cannot add " + what + " to \"" + g.name + "\": " + why, cause);
+		}
+		// Refuses a measure (mass, radius, time) that is not above zero, or not a number: the template
+		// would be built all the same, but be of no use in play.
+		internal static void Positive(string name, string what, float value) {
+			if (value > 0) return;
+			throw new ArgumentOutOfRangeException(what, value, "\"" + name + "\": " + what + " has to be above zero.");
+		}
 		// An object that shows a blank placeholder texture, with its scripts, at a position.
 		internal static GameObject Model(string name, Transform parent, Vector3 position, string texture, params Type[] scripts) {
 			GameObject g = Obj(name, parent, typeof(MeshRenderer));
 			g.renderer.material = new Material { mainTexture = Tex(texture) };
-			foreach (Type t in scripts) g.AddComponent(t);
+			foreach (Type t in scripts) Attach(g, t);
 			g.transform.position = position;
 			return g;
 		}
 		// A rigid body with a sphere collider.
 		internal static GameObject Body(GameObject g, float mass, float radius, bool trigger = false) {
-			((Rigidbody)g.AddComponent(typeof(Rigidbody))).mass = mass;
+			Positive(g.name, "mass", mass);
+			Attach<Rigidbody>(g).mass = mass;
 			Sphere(g, radius, trigger);
 			return g;
 		}
 		internal static SphereCollider Sphere(GameObject g, float radius, bool trigger = false) {
-			SphereCollider c = (SphereCollider)g.AddComponent(typeof(SphereCollider));
+			Positive(g.name, "radius", radius);
+			SphereCollider c = Attach<SphereCollider>(g);
 			c.radius = radius;
 			c.isTrigger = trigger;
 			return c;
 		}
 		internal static AudioSource Sound(GameObject g, AudioClip clip, bool playOnAwake = false) {
-			AudioSource s = (AudioSource)g.AddComponent(typeof(AudioSource));
+			AudioSource s = Attach<AudioSource>(g);
 			s.clip = clip;
 			s.playOnAwake = playOnAwake;
 			return s;
 		}
 		// A particle effect that goes away after a while.
 		internal static GameObject Effect(string name, float seconds = 2) {
+			Positive(name, "seconds", seconds);
 			GameObject g = Obj(name, typeof(EllipsoidParticleEmitter), typeof(ParticleRenderer), typeof(selfDestruct));
 			g.particleEmitter.minEmission = g.particleEmitter.maxEmission = 50;
 			Get<selfDestruct>(g).timeToWait = seconds;
@@ -43,10 +71,11 @@
 		// A 3D text; a floating one rises, fades and goes.
 		internal static GameObject Text(string name, bool floating) {
 			GameObject g = Model(name, null, Vector3.zero, "font", typeof(TextMesh));
-			if (floating) g.AddComponent(typeof(showTextAtPosition));
+			if (floating) Attach<showTextAtPosition>(g);
 			return Engine.Prefab(g);
 		}
 		internal static Animation Clock(string name, Transform parent, float length) {
+			Positive(name, "length", length);
 			Animation a = (Animation)Model(name, parent, Vector3.zero, "clock", typeof(Animation)).animation;
 			a.clip = new AnimationClip { length = length };
 			return a;
@@ -63,7 +92,7 @@
 	// An enemy roid: killable, moves like an asteroid, drops a core.
 	static GameObject Enemy(string name, params Type[] scripts) {
 		GameObject g = Lv.Body(Lv.Model(name, null, Vector3.zero, name, typeof(hitPoints), typeof(wrapScene), typeof(recieveRndMovement), typeof(dropKreditsCore)), 30, 6);
-		foreach (Type t in scripts) g.AddComponent(t);
+		foreach (Type t in scripts) Lv.Attach(g, t);
 		g.tag = "killable";
 		return g;
 	}
@@ -90,6 +119,7 @@
 	}
 
 	static GameObject Shockwave(string name, int radius) {
+		Lv.Positive(name, "radius", radius);
 		GameObject g = Obj(name, typeof(mineShockwave));
 		Get<mineShockwave>(g).explosionRadius = radius;
 		return Engine.Prefab(g);
